When a lamp drawing is brought in line with its reference settings, only the background fill list is measured against the state count. The outline and text lists are just moved by the same difference. If they arrive with a different length, they stay wrong: some states have no text or outline, or lose settings they should keep.

After the update, all three lists should hold exactly one entry per state. Entries for existing states keep their place, missing ones get the reference defaults, surplus ones at the end are dropped, and new entries get the same treatment in every list.

Trans_GraphicNLamp keeps three per-state lists on the lamp's graphic layer: Background, OutLine and Char. The wanted length of each is StateCount + 1. The resize step, however, compares only Background.Count with that number, takes the signed gap r from it, and applies r to all three lists. The comment above the check says so openly: Char and OutLine are assumed to be the same length as Background.

That assumption is the root of the problem, because nothing in the step establishes it. If the three lists arrive equal, adding or removing the same amount keeps them equal and correct. If they arrive unequal, the same arithmetic carries the inequality through. If Background already has the right length, the whole step is skipped, however wrong the other two are.

There is a partial rescue further down. Each list has a fallback that builds StateCount + 1 fresh entries, but it runs only when that list is completely empty. A Char list with one entry where four are wanted is not empty, so it goes down the other path, where the loop walks its present length and leaves it short.

A growing example shows this. Take StateCount 3, so the target is 4, with Background at 2 entries, and Char and OutLine at 0. Today r is 2, and every list gains two. Background reaches 4, but Char and OutLine reach only 2. Since they are no longer empty, the fallback does not apply, and states 2 and 3 end without text or outline settings. With each list measured on its own, Background gains 2, while OutLine and Char gain 4 each, and all three finish at 4.

The shrinking direction is worse, since it discards good data. With StateCount 3, Background at 6 and Char at 4, r is -2, and the trim loop takes two entries off the end of both. Background becomes 4 as intended, but Char, which was already right, drops to 2. The settings of two valid states are gone. The guard on Char.Count > 0 prevents an exception on an empty list, but it does not ask whether the entry being taken is surplus. Under the new lines Char's own length equals the target, so its block is not entered at all.

The fix I want is for each list to compute its own r from its own Count. I keep the shape the step already has, an if on the length followed by a switch on r > 0 with a growing and a shrinking case, and give Background, OutLine and Char one such block each. The creation code for fills, lines and text settings stays where it is, each inside the growing case of its own list. The variables r, s and t can carry the same names in each block because every block is its own scope.

I consider leaving the shared resize alone and widening the later fallbacks so that they top up a short list instead of only filling an empty one. That solves the short case, but it leaves the shared trim in place, so a correct Char list is still cut when Background is too long. It also puts sizing in two places, one by difference and one by target, which is how the gap arises in the first place.

Another option is to pull each creation into a small helper and call it from both the resize and the fallback. It would cut repetition, but once every list is sized correctly up front there is only one place left that creates entries of each kind, so a helper would have a single caller. I prefer to let the duplicate creation disappear.

The fallbacks do become unreachable. StateCount is stored as a byte, so StateCount + 1 is at least 1, and after its block each list has exactly that many entries. No list can be empty by the time the later loops run, so I drop the three else branches. I leave the surrounding Count != 0 checks alone: they are now always true, but they are harmless, and unwrapping them would only reindent long argument lists without changing what happens.

One consequence deserves a plain statement. An entry built by a fallback today receives only its Init_ call, whereas an entry built by the resize receives Init_ and then goes through the matching TransFunc_ loop with the older ones. With sizing in one place, every new entry takes the second route. Both calls use the same reference keys, so I expect the values to settle the same way, though the bodies of those helpers still have to be checked for that. It is at least the treatment grown entries already get.

The lower bound matters for trimming too. In a shrinking case r is negative, and t is the list's length minus a target of at least 1, so t is at most Count - 1. RemoveAt(Count - 1) therefore never meets an empty list, in any of the three blocks. The old guards on Char and OutLine were needed because t came from another list's length; with t taken from the list itself they have nothing left to protect against. Trimming stays at the tail, so lower-numbered states keep their index and settings.

A visible effect is that an overlong OutLine or Char list is now cut to the state count even when Background is already right. With StateCount 2, Background at 3 and Char at 5, today Char stays at 5; now it ends at 3. The two extra entries belong to no state, so dropping them matches what already happens to surplus fills. The signature of the method does not change, and the code that calls it from the object lookup side goes on compiling as it is.

Several comments have to move with the behaviour. The opening description says a missing list is built by Init_ while an existing one goes to TransFunc_, which no longer describes list entries. The note about equal lengths is the very assumption being given up, and the remarks above the Char and OutLine loops describe the empty-list fallback. Each should now say that sizing happens per list and that the loops see every entry, old and new.

A test should start from unequal lists and check lengths and identity. With StateCount 3, Background at 2 and Char and OutLine at 0, all three must end at 4. With Background at 6, Char at 4 and OutLine at 1, all must end at 4, the four original Char objects must still be there in order, and the one original OutLine object must stay at index 0. A case with Background already right and Char short by one pins the path that is skipped entirely today, and a case where all three are already right should leave every list holding the same objects.

@@ -3,9 +3,9 @@
  * first checks StateCount and sizes the per-state layer lists (Background fills, OutLine lines and
  * Char text settings) to StateCount + 1 entries. Then every entry in those lists, the shared
  * FigureEffects object and the Common settings are passed through the PropertySetFunc helpers. Any
- * list or object that is missing is first built with an Init_ helper, while one that already
- * exists goes to the matching TransFunc_ helper. The list sizing must run first, because the later
- * loops walk whatever lengths it leaves.
+ * list entry or object that is missing is built with an Init_ helper. Objects that already exist
+ * and all list entries, new ones included, go to the matching TransFunc_ helper. Each list is sized
+ * by its own length, and this must run first, because the later loops walk the lengths it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,13 @@
             // StateCount + 1. For example, a StateCount of 3 gives four entries per list. As the
             // value is held as a byte, StateCount + 1 is at least 1.
             DrawData.StateCount = (byte)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICNLAMP_STATECOUNTER, DrawDataRefs, DrawData.StateCount);
-            // Only Background's length is checked here. Char and OutLine are assumed to be the
-            // same length, because the resize below adds to and removes from all three by the same
-            // amount. If either of them is shorter than Background, the tail removal below only
-            // trims it while it still holds entries; an empty list is refilled further below.
+            // Background, OutLine and Char are each sized by their own length, so a list that
+            // arrives shorter or longer than the others still ends with one entry per state.
             if (!(DrawData.StateCount + 1 == DrawData.GraphicLayer.Background.Count))
             {
                 // r is the signed gap between the wanted and the current Background length. With
-                // StateCount 3 (target 4), a Background of 2 gives r = 2, so two entries are added
-                // to each list. A Background of 6 gives r = -2, so two are removed from each.
+                // StateCount 3 (target 4), a Background of 2 gives r = 2, so two fills are added.
+                // A Background of 6 gives r = -2, so two are removed.
                 int r = (DrawData.StateCount + 1) - DrawData.GraphicLayer.Background.Count;
 
                 // r is never 0 here, because the enclosing if has already ruled out equal lengths.
@@ -89,9 +87,31 @@
                             // New entries go on the end, so existing states keep their indices and
                             // settings, and the new ones follow them.
                             DrawData.GraphicLayer.Background.Add(Bf);
-
-                            // A matching outline is made for the same state in the same pass, so
-                            // OutLine grows by the same count as Background.
+                        }
+                        break;
+                    case false:
+                        // t is the number of surplus fills. Because the target is at least 1, t is
+                        // at most Background.Count - 1, so this loop leaves at least one entry.
+                        int t = Math.Abs(r);
+                        for (int i = 0; i < t; i++)
+                        {
+                            DrawData.GraphicLayer.Background.RemoveAt(DrawData.GraphicLayer.Background.Count - 1);
+                        }
+                        break;
+                }
+            }
+
+            // OutLine is sized in the same way, with r taken from its own length.
+            if (!(DrawData.StateCount + 1 == DrawData.GraphicLayer.OutLine.Count))
+            {
+                int r = (DrawData.StateCount + 1) - DrawData.GraphicLayer.OutLine.Count;
+
+                switch (r > 0)
+                {
+                    case true:
+                        int s = Math.Abs(r);
+                        for (int i = 0; i < s; i++)
+                        {
                             LineSetting Bl = new LineSetting();
                             PropertySetFunc.Init_LineSetting(Pdata, Bl, DrawDataRefs,
                                 ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_USELINE,
@@ -103,7 +123,29 @@
                                 ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_USEED,
                                 ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_SPEED);
                             DrawData.GraphicLayer.OutLine.Add(Bl);
-
+                        }
+                        break;
+                    case false:
+                        int t = Math.Abs(r);
+                        for (int i = 0; i < t; i++)
+                        {
+                            DrawData.GraphicLayer.OutLine.RemoveAt(DrawData.GraphicLayer.OutLine.Count - 1);
+                        }
+                        break;
+                }
+            }
+
+            // Char is sized last, again with r taken from its own length.
+            if (!(DrawData.StateCount + 1 == DrawData.GraphicLayer.Char.Count))
+            {
+                int r = (DrawData.StateCount + 1) - DrawData.GraphicLayer.Char.Count;
+
+                switch (r > 0)
+                {
+                    case true:
+                        int s = Math.Abs(r);
+                        for (int i = 0; i < s; i++)
+                        {
                             // Unlike the fill and line objects, the char object is produced by
                             // CoreCharSettingFontType with the arguments false and
                             // ModelFontKinds.ALL. Init_CharSetting then applies the
@@ -139,26 +181,18 @@
                                 ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_GROUPBOX,
                                 ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_USEED,
                                 ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_SPEED);
-                            // After s passes, Background holds exactly StateCount + 1 entries, and
-                            // Char and OutLine have each gained s entries.
+                            // After s passes, Char holds exactly StateCount + 1 entries, as
+                            // Background and OutLine already do.
                             DrawData.GraphicLayer.Char.Add(Bc);
                         }
                         break;
                     case false:
-                        // t is the number of surplus states. Because the target is at least 1, t
-                        // is at most Background.Count - 1, so this loop leaves at least one
-                        // Background entry.
                         int t = Math.Abs(r);
                         for (int i = 0; i < t; i++)
                         {
-                            // Background is trimmed from the tail without a guard, which the bound
-                            // on t allows. The removal drops the highest-numbered states and keeps
-                            // the lower ones unchanged.
-                            DrawData.GraphicLayer.Background.RemoveAt(DrawData.GraphicLayer.Background.Count - 1);
-                            if (DrawData.GraphicLayer.Char.Count > 0)
-                                DrawData.GraphicLayer.Char.RemoveAt(DrawData.GraphicLayer.Char.Count - 1);
-                            if (DrawData.GraphicLayer.OutLine.Count > 0)
-                                DrawData.GraphicLayer.OutLine.RemoveAt(DrawData.GraphicLayer.OutLine.Count - 1);
+                            // As in the other two lists, the removal from the tail drops the
+                            // highest-numbered states and keeps the lower ones unchanged.
+                            DrawData.GraphicLayer.Char.RemoveAt(DrawData.GraphicLayer.Char.Count - 1);
                         }
                         break;
                 }
@@ -166,7 +200,7 @@
 
             // Entries added by the resize above were already set by Init_FillSetting and are
             // passed through TransFunc_FillSetting here as well, together with the older ones. The
-            // loop walks the list's current length.
+            // loop walks the list's current length, which is now StateCount + 1.
             if (DrawData.GraphicLayer.Background.Count != 0)
             {
                 for (int i = 0; i < DrawData.GraphicLayer.Background.Count; i++)
@@ -204,53 +238,10 @@
                         ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_SPEED);
                 }
             }
-            else
-            {
-                // With an empty Background list, one new fill is built for each of the StateCount
-                // + 1 states, in the same way as in the resize branch.
-                for (int i = 0; i < DrawData.StateCount + 1; i++)
-                {
-                    FillSetting Bf = new FillSetting();
-                    PropertySetFunc.Init_FillSetting(Pdata, Bf, DrawDataRefs,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GROUPBOX,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_TYPE,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_SOLIDFILL,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GRADIENT,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERN,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERNFORECOLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERNBACKCOLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFAULTLIBRARY,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_IMAGEIMAGESTRECH,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTORIMAGESTRECH,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFAULTLIBESTRECH,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PROJECTFIND,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_FIND,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTOR_PROJECTFIND,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTOR_FIND,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_PROJECTFIND,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_FIND,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_EDIT,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFALUTLIB,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PART_PROJECTFIND,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PART_FIND,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPEFRAMECOLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPEFLATECOLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPETYPE,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_GROUPBOX,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_TYPE,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_PATTERN,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_GROUPBOX,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_USEED,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_SPEED);
-                    DrawData.GraphicLayer.Background.Add(Bf);
-                }
-            }
-
-            // The Char list is checked on its own, apart from Background. If Background already
-            // had the right length, the resize was skipped, so an empty Char list is filled here.
-            // For example, StateCount 2 with 3 Background entries and 0 Char entries gives 3 new
-            // Char entries. A non-empty Char list keeps its present length, and only its entries
-            // are passed on.
+
+            // The Char list has been sized on its own above. For example, StateCount 2 with 3
+            // Background entries and 1 Char entry has gained 2 new Char entries by now. Old and
+            // new entries alike are passed on here.
             if (DrawData.GraphicLayer.Char.Count != 0)
             {
                 for (int i = 0; i < DrawData.GraphicLayer.Char.Count; i++)
@@ -289,50 +280,9 @@
                             ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_SPEED);
                 }
             }
-            else
-            {
-                for (int i = 0; i < DrawData.StateCount + 1; i++)
-                {
-                    // Built the same way as in the resize branch: a CoreCharSettingFontType base,
-                    // then Init_CharSetting with the char references.
-                    CharSetting Bc = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL);
-                    PropertySetFunc.Init_CharSetting(Pdata, Bc, DrawDataRefs,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_USEED,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_FONTTYPE,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_DATATYPE,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTNAME,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTSIZE,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTHSTRECH,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTFORECOLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTBACKCOLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_HORI,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_VERTI,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_BOLD,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTITALIC,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_STRIKETHOUGHT,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_UNDERLINE,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_MARGIN,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_DATATYPE,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTNAME,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTSIZEX,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTSIZEY,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTFORECOLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTBACKCOLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_HORI,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_VERTI,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_SAMLLFONTSIZE,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_LARGEFONTSIZE,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_MARGIN,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_GROUPBOX,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_USEED,
-                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_SPEED);
-                    DrawData.GraphicLayer.Char.Add(Bc);
-                }
-            }
-
-            // OutLine follows the same rule as Char. An empty list is filled with StateCount + 1
-            // new lines, and a non-empty one keeps its length while each entry goes through
-            // TransFunc_LineSetting.
+
+            // OutLine follows the same rule as Char. It already holds StateCount + 1 lines, and
+            // each of them goes through TransFunc_LineSetting.
             if (DrawData.GraphicLayer.OutLine.Count != 0)
             {
                 for (int i = 0; i < DrawData.GraphicLayer.OutLine.Count; i++)
@@ -348,23 +298,6 @@
                         ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_GROUPBOX,
                         ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_USEED,
                         ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_SPEED);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < DrawData.StateCount + 1; i++)
-                {
-                    LineSetting Bl = new LineSetting();
-                    PropertySetFunc.Init_LineSetting(Pdata, Bl, DrawDataRefs,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_USELINE,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_COLOR,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_THICKNESS,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_DASH,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_LINESTYLE,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_GROUPBOX,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_USEED,
-                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_SPEED);
-                    DrawData.GraphicLayer.OutLine.Add(Bl);
                 }
             }
 
